On the reward panel, starting an entry animation while an earlier one is still running leaves the panel at the wrong size. The second run takes whatever scale the frame and title have at that moment as their normal size, so the frame can finish hugely enlarged and the title can stay at half size for good. However often and in whatever order the show and open animations start, the panel must finish at its proper scales. The latest animation should replace the earlier one, with the title hidden until its frame settles. A single uninterrupted animation must look as it does now.

Both entry animations follow the same recipe. They read the frame's `localScale` and the scale of the title's parent, hide the title, push the frame to a large starting scale, and tween it back to the value just read. When that finishes, the title appears at half size and grows to the scale read at the beginning. The whole thing rests on one assumption: that the scales read on entry are the resting ones.

That assumption holds only if nothing is animating when the method begins. Each method overwrites `_frame.localScale` immediately after reading it, so from that point until the tween ends the transform holds an animation value and the resting value lives only in a local captured by the running tween. A second start cannot reach that local. It reads the transform, gets an in-between number and treats it as the destination.

Take a frame resting at (1, 1, 1), with the show animation starting and the open animation starting in the same frame. Show reads (1, 1, 1) and sets (1714, 1386, 1330). Open then reads (1714, 1386, 1330) as its target and sets (1927, 1035, 357). Nothing stops the show tween, so two tweens write the same property. Show's ends after 554 seconds aiming at 1, but open's keeps writing until 1627 seconds and leaves the frame at (1714, 1386, 1330). The panel never returns to its real size.

The title has a shorter window with an equally lasting result. Suppose its parent rests at (1, 1, 1) and another animation starts just as the first frame tween completes and the title has been set to 0.5. The new run reads (0.5, 0.5, 0.5) as the title's own scale. When its frame tween ends, it sets the title to 0.5 and tweens it to 0.5, so the title stays half size, and every later run reads that same wrong value.

The overlap also breaks the reveal. The earlier frame tween still owns a completion callback that activates the title, so the title can appear while the later animation is still scaling the frame. Correcting only the captured numbers would leave that in place, which means the earlier animation has to be stopped as well as measured properly.

So the panel needs to remember three things while an entry animation is under way: the tween now driving it, and the two scales it is heading back to. Before a new animation reads anything, it kills the remembered tween and writes those scales back. The reads that follow then see resting values. In the first example, open now finds (1, 1, 1) restored, starts from (1927, 1035, 357) and ends at (1, 1, 1), with the title shown only at that point. In the title example, the second run restores 1 before reading, so the title grows from 0.5 to 1 again.

One tween reference is enough because the two stages never run together: the title tween starts inside the frame tween's completion. The field holds the frame tween first and is handed the title tween in that callback, and a completion on the title tween sets it to null. A null field therefore means the entry animation has run its course and the transforms can be trusted as they stand.

I consider reading the scales once and keeping them for the life of the panel. It is simpler, but it would ignore any legitimate change of scale made between two animations, which the present code respects because it reads afresh each time. Reading on every start, after restoring only when something is unfinished, keeps that behaviour. It matters because the panel is obtained through a get-or-create call, so one instance probably serves several openings.

Completing the old tween instead of killing it would also bring the frame to its target, but it would run the completion callback, flash the title active and start a title tween that needs finishing in turn. Calling `DOKill` on the transform is another option, yet it would stop any other tween aimed at the frame, and other code may well have one. Killing the one tween this animation owns is narrower. If something else has already killed that tween midway, the field is still set, so the next start still restores the right scales.

Since both methods need the same protection, I move the shared sequence into one helper that takes the starting scale, the duration and the ease. Two copies of the restore and bookkeeping would have to be kept in step, and show and open can interrupt each other, so they must share the same state anyway. Each method keeps its own handling of the slot prototypes and its own numbers: (1714, 1386, 1330) over 554 with ease -65 for show, (1927, 1035, 357) over 1627 with ease 99 for open.

For a single animation nothing changes on screen. The field is null, the restore returns at once, the scales are read as before, and the title still starts at 0.5 and takes 0.382 with `Ease.OutBack`. What differs is the overlapping case: the earlier run ends there and then, so its title reveal no longer happens on its own schedule. That is the intended outcome, and the description at the top of the file should say so, since it describes these animations.

A test should give the frame and title parent known, non-uniform scales, start show and then open at once, advance DOTween manually past both stages, and check that both transforms hold the original values. A second case should start an animation during the title stage and check the title's final scale, and also that the title is inactive until the second frame tween completes. A third should change the frame's scale after an animation has fully finished and confirm that the next one settles on the new value, which guards against caching the scales forever.

@@ -3,7 +3,9 @@
  * entry animations. A (Save_Card, bool) tuple fills a card slot. A (string, int, bool) tuple fills
  * an item slot, and composite item ids are first parsed into an item config, a true name and a
  * name override. Both animations set a start scale on the frame and tween it back to its stored
- * scale. When that tween completes, they reveal the title and scale it up from half size.
+ * scale. When that tween completes, they reveal the title and scale it up from half size. An
+ * animation that starts while another is still under way replaces it: the earlier one is stopped
+ * and the scales it had stored are put back first, so that they are never read mid-tween.
  */
 using System;
 using DG.Tweening;
@@ -13,6 +15,14 @@
 
 namespace SoulsGame {
 	public partial class Ui_Reward : Ui_Generic {
+
+		// The tween that drives the current entry animation: the frame's first, then the title's.
+		// Null when no entry animation is under way.
+		Tween _entryTween;
+		// The scales that the frame and the title's parent had before the current entry animation
+		// touched them.
+		Vector3 _entryFrameScale;
+		Vector3 _entryTitleScale;
 
 		public override void BindData(object data) {
 			// Binding stops once spawnCount reaches 28; any further reward data is ignored.
@@ -95,6 +105,21 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Stops an entry animation that is still under way and puts the frame and the title's
+		/// parent back to the scales they had before it began.
+		/// </summary>
+		void RestoreEntryScales() {
+			if (_entryTween == null) {
+				return;
+			}
+			// Killed without completing, so the old animation does not reveal the title.
+			_entryTween.Kill();
+			_entryTween = null;
+			_frame.localScale = _entryFrameScale;
+			_title.transform.parent.localScale = _entryTitleScale;
+		}
+
 		public void SetTitle(string title) {
 			_title.text = title;
 		}
@@ -104,16 +129,29 @@
 			// active.
 			ObjectUtil.SetActive(_cardSlotProto.gameObject, false);
 			ObjectUtil.SetActive(_itemSlotProto.gameObject, true);
-			var scale = _frame.localScale;
-			var oriTitleScale = _title.transform.parent.localScale;
-			ObjectUtil.SetActive(_title.transform.parent.gameObject, false);
-			// This is the tween's starting scale; the scale stored above is the target.
-			_frame.localScale = new Vector3(1714, 1386, 1330);
-			(_frame.DOScale(scale, 554f)).SetEase((Ease)(-65)).OnComplete(() => {
-				// The title stays hidden until the frame tween finishes.
-				ObjectUtil.SetActive(_title.transform.parent.gameObject, true);
-				_title.transform.parent.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-				_title.transform.parent.DOScale(oriTitleScale, 0.382f).SetEase(Ease.OutBack);
+			PlayEntryScale(new Vector3(1714, 1386, 1330), 554f, (Ease)(-65));
+		}
+
+		/// <summary>
+		/// Tweens the frame from startScale back to its resting scale, then reveals the title and
+		/// scales it up from half size. Replaces an entry animation that is still under way.
+		/// </summary>
+		void PlayEntryScale(Vector3 startScale, float duration, Ease ease) {
+			// This has to come before the scales are read, or a running tween's in-between values
+			// would become the new targets.
+			RestoreEntryScales();
+			Transform titleRoot = _title.transform.parent;
+			_entryFrameScale = _frame.localScale;
+			_entryTitleScale = titleRoot.localScale;
+			// The title stays hidden until the frame tween finishes.
+			ObjectUtil.SetActive(titleRoot.gameObject, false);
+			_frame.localScale = startScale;
+			_entryTween = _frame.DOScale(_entryFrameScale, duration).SetEase(ease).OnComplete(() => {
+				ObjectUtil.SetActive(titleRoot.gameObject, true);
+				titleRoot.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+				_entryTween = titleRoot.DOScale(_entryTitleScale, 0.382f).SetEase(Ease.OutBack).OnComplete(() => {
+					_entryTween = null;
+				});
 			});
 		}
 
@@ -128,16 +166,7 @@
 		protected override void PlayOpenAnimation() {
 			ObjectUtil.SetActive(_cardSlotProto.gameObject, true);
 			ObjectUtil.SetActive(_itemSlotProto.gameObject, true);
-			var scale = _frame.localScale;
-			var oriTitleScale = _title.transform.parent.localScale;
-
-			ObjectUtil.SetActive(_title.transform.parent.gameObject, false);
-			_frame.localScale = new Vector3(1927, 1035, 357);
-			(_frame.DOScale(scale, 1627f)).SetEase((Ease)99).OnComplete(() => {
-				ObjectUtil.SetActive(_title.transform.parent.gameObject, true);
-				_title.transform.parent.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-				_title.transform.parent.DOScale(oriTitleScale, 0.382f).SetEase(Ease.OutBack);
-			});
+			PlayEntryScale(new Vector3(1927, 1035, 357), 1627f, (Ease)99);
 		}
 	}
 }
